Giving the compass a new direction while it is still animating goes wrong. The spin carries on from wherever the previous one had got to, so the needle jumps and the turn is cut short, and leftovers of the earlier animation can still act on the new one. Each call to Init should play the complete sequence from the start, with the same look, timing and sound as today, and report completion once for that run. The needle should settle exactly on the requested direction. If the compass is hidden part-way, the whole sequence should pause and continue when shown again.

The animation today lives in two places that know little about each other. The wind-up sway and the settling wobble are action sequences handed to the needle through RunAction, while the spin between them is computed in FixedUpdate from timer and rotateTime. The only link from the first sequence to the spin is its last callback, which sets isRotate, and the link from the spin to the second sequence is the call made when timer passes rotateTime.

That split is the cause of the problem. Init works out a new dstAngle.z and starts again, but neither it nor OnStartRotateEffect resets timer or isRotate. Only the branch that ends a spin clears them, so any start during a spin inherits a half-used clock and a flag that is already true.

Take dir (-1, 0), which gives an angle of 90 and a target of 1180, and suppose it arrives when timer stands at 0.75 of the 1.5 second spin. The flag is still set, so FixedUpdate goes straight on: at that moment the eased progress is 0.75 and the needle belongs at 885 degrees of the new target. The spin then ends after about another 0.75 seconds. Meanwhile the new sway is turning the same needle that FixedUpdate overwrites on every step, so it is hardly seen.

The settling phase has a similar weakness. Its sequence lasts 0.35 + 0.25 + 0.15 seconds plus a one second delay, 1.75 in all, and then calls OnFinishCompass and deactivates the object. If Init comes 0.5 seconds into it, the old sequence has 1.25 seconds left while the new run needs 0.5 seconds of sway and 1.5 of spin before it even starts to settle. Unless RunAction cancels what is already running on the object, which would have to be checked, the old callback probably reports and hides the compass in the middle of the new spin. That leaves isRotate true and timer part-used for the next call.

Resetting timer and isRotate in Init would cure the first case but not the second, because a queued callback from an older sequence could still fire. I could look for a way to stop those sequences, but nothing in this code shows how GAction does that. I prefer to have no independent sequences at all: if the entire run is a few plain fields advanced by one clock, rewinding the fields is a complete cancellation.

So I describe the run as seven legs: sway back, swing forward, spin, three wobbles and a pause. Each has a time, a turn and an ease, held in three arrays that line up by index. The times and eases never change and can be static. The turns belong to the instance, because Init has to write the spin's turn for the requested direction. A small struct per leg would also work, but with only one value that varies I find the aligned arrays shorter and easy enough to read.

FixedUpdate then adds the step to timer, and while timer has reached the current leg's time it subtracts that time, adds the leg's turn to legAngle and moves on. Carrying the remainder matters, since otherwise every boundary would lose a fraction of a step. It is a loop rather than a single check so that a step longer than a short leg, such as the 0.15 second one, is still handled. When the loop ends normally, timer is strictly below the leg's time, so the division that gives the progress can never be by zero.

For the easing I use DOVirtual.EasedValue from DOTween, which the file already imports. The quad eases named in the sequences have direct counterparts there, and OutQuad is the same curve as the hand-written -(x-1)^2+1, so that formula has no further use. For a 1180 target, halfway through the spin leg still gives 885 degrees. The raw number goes into the z Euler angle as before, so the whole extra turns survive.

The resting angle also becomes exact. The present branch returns without writing a final angle, so the needle is left at whatever the previous step computed. If that step had timer at 1.48, a 1180 target leaves it near 1179.79, and the relative wobble carries that small error through to the end. With accumulated turns the sum is -15 + 15 + 1180 - 15 + 7.5 - 2.5 = 1170, which is three turns plus 90. The pause leg turns by zero and keeps writing that value, so no special last write is needed.

The sound has to keep its place. Today it plays between the two halves of the sway, after 0.3 seconds, so I trigger it on entering the swing leg. A restart later in a run plays it again at the proper moment, which is right because each run is meant to be whole.

Starting means putting the needle at local zero, setting the leg index, the accumulated angle and timer to zero, and raising isRotate. That makes the assignment of a zero vector to needleTran.up in Init redundant; a zero vector is not a direction in any case, and the spin already measures from a local angle of zero. OnStartRotateEffect is public, so it keeps its name and signature, and CorsairMain's call to corsairCompass.Init(dir) needs no change.

Finishing keeps its order: OnFinishCompass first, then deactivation. I clear isRotate before either, so a completed run cannot report twice. If the callback itself starts a new run, the object is still hidden straight afterwards, and that run waits until it is shown again. The same holds for hiding at any other point: Unity does not call FixedUpdate on an inactive object, so sway, spin, wobble and pause all stop together and resume from the same place. The sway and wobble now advance in fixed steps, as the spin already does.

A play mode test should pin three things. A run with (-1, 0) ends with a local z of 90 within a small tolerance and one OnFinishCompass, after about 3.75 seconds. A second Init during the sway, the spin or the wobble puts the needle back at zero and takes the full 3.75 seconds from that call, again with a single report. And deactivating the object mid-run, then activating it, continues from the same angle without an early report.

@@ -1,10 +1,9 @@
 /*
  * Spins a compass needle several full turns so that it lands on a given direction, then tells the
  * owning CorsairMain it is done and hides itself. Init turns the direction into a target z angle
- * and starts a short wind-up sway. The last step of that sway sets isRotate, and only then does
- * FixedUpdate ease the needle from zero toward the target over rotateTime seconds. When the time
- * runs out, OnFinishRotateEffect plays a settling wobble, waits one second and calls
- * corsairMain.OnFinishCompass before deactivating the object.
+ * and rewinds the run. FixedUpdate then plays the run leg by leg from a single clock: a wind-up
+ * sway, the spin, a settling wobble and a one second pause. After the last leg it calls
+ * OnFinishRotateEffect, which calls corsairMain.OnFinishCompass and deactivates the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +25,21 @@
         private const float rotateTime = 1.5f;
         private const float interiaAngle = 10;
 
+        // A run is seven legs, matched by index in the three arrays below: sway back, swing forward,
+        // spin, three wobbles and a pause. Init fills in the turn of the spin.
+        private const int swingLeg = 1;
+        private const int spinLeg = 2;
+        private static readonly float[] legTimes = { 0.3f, 0.2f, rotateTime, 0.35f, 0.25f, 0.15f, 1f };
+        private static readonly Ease[] legEases =
+        {
+            Ease.OutQuad, Ease.InQuad, Ease.OutQuad, Ease.InOutQuad, Ease.InOutQuad, Ease.OutQuad, Ease.Linear
+        };
+        private readonly float[] legTurns = { -15, 15, 0, -15, 7.5f, -2.5f, 0 };
+
         private bool isRotate;
         private float timer = 0;
-        private Vector3 dstAngle = Vector3.zero;
+        private int legIndex = 0;
+        private float legAngle = 0;  // needle angle at the start of the current leg
         public CorsairMain corsairMain;
 
 
@@ -44,8 +55,7 @@
             // 90 and the target is 3*360+10+90 = 1180.
             needleTran.up = dir;
             float angle = needleTran.localEulerAngles.z;
-            dstAngle.z = rotateNumber * 360 + interiaAngle + angle;
-            needleTran.up = Vector2.zero;
+            legTurns[spinLeg] = rotateNumber * 360 + interiaAngle + angle;
             StartRotate();
         }
 
@@ -66,58 +76,55 @@
             // length does not depend on render frame rate.
             timer += Time.deltaTime;
 
-            // Once elapsed time passes rotateTime the spin stops and the timer resets, so a later
-            // StartRotate begins from zero. The needle keeps the last angle written below.
-            if (timer > rotateTime)
+            // A finished leg adds its turn to legAngle and passes its leftover time to the next one.
+            while (timer >= legTimes[legIndex])
             {
-                isRotate = false;
-                timer = 0;
+                timer -= legTimes[legIndex];
+                legAngle += legTurns[legIndex];
+                legIndex++;
 
-                OnFinishRotateEffect();
-                return;
+                if (legIndex == legTimes.Length)
+                {
+                    isRotate = false;
+                    OnFinishRotateEffect();
+                    return;
+                }
+
+                if (legIndex == swingLeg)
+                {
+                    Audio.PlayEffect("corsair_xuanzhuan");
+                }
             }
 
-            // Progress runs from 0 to 1 over rotateTime, and CalcAngleSlerp then bends it so the
-            // needle starts fast and slows down.
-            float delta = timer / rotateTime;
-            delta = CalcAngleSlerp(delta);  //计算当前的曲线性转角度数值， 让其先快后慢的旋转
-
-            // Lerp works on the raw Euler numbers, so values above 360 still produce whole extra
-            // turns. At half time the eased progress is 0.75, so a 1180 target gives 885 degrees.
-            needleTran.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, 0), dstAngle, delta);
+            // The raw Euler number is written, so values above 360 still produce whole extra turns.
+            needleTran.localEulerAngles = new Vector3(0, 0, CalcLegAngle());
         }
 
         public void OnStartRotateEffect()
         {
-            // Sways back 15 degrees, plays the spin sound, swings forward 15 degrees, and only
-            // then lets FixedUpdate start spinning.
-            needleTran.gameObject.RunAction(GAction.Sequence(
-                GAction.RotateBy(0.3f, -15).Ease(EaseType.QuadOut),
-                GAction.CallFunc(() => { Audio.PlayEffect("corsair_xuanzhuan"); })
-                , GAction.RotateBy(0.2f, 15).Ease(EaseType.QuadIn),
-                GAction.CallFunc(() => { isRotate = true; })
-                ));
+            // Rewinds everything a run depends on, so a start in the middle of an earlier run drops
+            // that run and plays from the first leg.
+            needleTran.localEulerAngles = Vector3.zero;
+            legIndex = 0;
+            legAngle = 0;
+            timer = 0;
+            isRotate = true;
         }
 
         void OnFinishRotateEffect()
         {
-            // The wobble gets smaller each time (-15, +7.5, -2.5 degrees), which nets a 10 degree
-            // turn back. After a one second pause, the callback reports completion and deactivates
-            // the compass.
-            needleTran.gameObject.RunAction(GAction.Sequence(
-                   GAction.RotateBy(0.35f, -15).Ease(EaseType.QuadInOut),
-                   GAction.RotateBy(0.25f, 7.5f).Ease(EaseType.QuadInOut),
-                   GAction.RotateBy(0.15f, -2.5f).Ease(EaseType.QuadOut),
-                   GAction.DelayTime(1f),
-                   GAction.CallFunc(() => { corsairMain.OnFinishCompass(); this.gameObject.SetActive(false); })
-                    ));
+            // By now the wobble (-15, +7.5, -2.5 degrees) has taken back the 10 degree overshoot
+            // and the pause is over.
+            corsairMain.OnFinishCompass();
+            this.gameObject.SetActive(false);
         }
 
-        private float CalcAngleSlerp(float x)
+        private float CalcLegAngle()
         {
-            // -(x-1)^2+1 maps 0 to 0, 0.5 to 0.75 and 1 to 1. Its slope falls from 2 at the start
-            // to 0 at the end, which gives the fast-then-slow spin.
-            return -Mathf.Pow(x - 1, 2) + 1;
+            // The spin's OutQuad starts fast and slows down: at half time the eased progress is
+            // 0.75, so a 1180 target gives 885 degrees.
+            float delta = timer / legTimes[legIndex];
+            return DOVirtual.EasedValue(legAngle, legAngle + legTurns[legIndex], delta, legEases[legIndex]);
         }
     }
 }
